When a patient record holds a sex code, admission date or discharge date that cannot be converted, the read fails with whatever general conversion error the base class lets out. Nothing in this class says which property was being read or which key held the bad entry, so a faulty feed is hard to trace.

Conversion failures on these three properties should name the property, its key, the expected type and the kind of failure. Keep the same exception type, with the original error attached as the cause. Good values must read as they do today, and the new text should not repeat patient data.

The three typed getters hand their key straight to the base class and return the result: SexCode goes through GetInt with key number 8264, and the two dates go through GetDateTime with 8282 and 8304. None of them has any error handling. The header says that the class's whole state is the base dictionary's entries and that anything filling the dictionary by key shows through these properties. So a value can arrive without passing a typed setter, and the getter is the first place where a wrong one is noticed.

That makes the getter the right place to explain a failure. The base readers receive only a key, so at best they can speak of a key, and a standard conversion error speaks of neither key nor property. Someone looking at a failed read of a record with two dates on it would have to work out from the stack which date was bad. The property name is known only here, and here it costs nothing to add.

I do not have the base class's conversion code in front of me, so exactly which exceptions GetInt and GetDateTime let through still has to be checked. They probably use the standard conversions, which raise FormatException for unreadable text, OverflowException for a number outside the range, and InvalidCastException for an object of the wrong type. If a reader instead swallows a bad value and returns a default, my handlers never run and that read behaves as before. I accept that, since changing such a default is a different decision.

Take a record where the sex code entry holds the text "male". Under the present line, GetInt is called with the key, and a FormatException from the conversion, if that is what it raises, leaves the getter untouched, with a general text about the input string. Under the new line the caller still gets a FormatException, but its message says that patient record property SexCode, with its key in quotes, cannot be read as Int32 because the stored text is not in a valid format. The first exception sits in InnerException. If the entry holds 1 and GetInt returns 1, both versions return 1.

For a date, suppose something stores an integer under the discharge key and GetDateTime casts it. Today an InvalidCastException would come out, naming at most two types. Afterwards it is still an InvalidCastException, now naming OutOrgDate, its key and DateTime, and saying that the stored value is of an incompatible type. The admission date gets the same treatment under its own name, so the two can be told apart from the message alone.

I rethrow the same type in each case on purpose. One wrapper exception for all three would be shorter, but any caller that catches FormatException today would stop catching it. Three handlers that each keep their type avoid that. Repeating them in three getters would be a lot of copied code, so one private generic helper, ReadTyped, holds them and takes the property name, the key and the read itself. A second small helper builds the text, so the wording is the same everywhere.

The comment above the discharge date points at another candidate: nothing checks that it comes after the admission date. I leave that alone. Both dates are set independently, so a check in a setter would depend on the order in which a caller fills the object and could reject a sound record halfway through. Entries placed in the dictionary by key would also bypass it. Better messages for a failed read carry no such risk.

The message leaves out the stored value. Quoting it would help a little in debugging, but these are patient details, and error texts tend to end up in logs and dialogs. The property and key are enough to find the entry. The inner exception keeps whatever text the runtime gave it, and I do not try to clean that. Other exceptions, such as one for a missing key if the base class raises it, pass through unchanged, because calling them conversion failures would mislead.

Callers need no change. One part of the program builds an RcPatientInfo to open a remote consultation fragment, and a view model copies PatientDiag from one; the property names and types stay as they are. I name the type argument explicitly at each call and keep the base call inside a lambda, so GetInt and GetDateTime are still called with a key exactly as now. The key lookup happens before the guarded read, so a failure there is not mistaken for bad data. The header comment gains a sentence on the new behaviour.

Tests should pin down that a valid integer and a valid date come back unchanged, and that bad text under the SexCode key gives a FormatException whose message contains SexCode and Int32 and whose InnerException is set. A bad entry under each date key should name that date and not the other. I would also assert that the outer message does not contain the stored text. An out-of-range number is worth a case as well, provided GetInt does let the overflow out.

@@ -3,7 +3,9 @@
  * DictionaryModel. Each property gets its key by passing a fixed number to StringTable.Get. It
  * then reads through GetString, GetInt or GetDateTime and writes through SetValue. The class keeps
  * no fields of its own, so its whole state is the base dictionary's entries, and anything that
- * fills that dictionary by key shows through these properties.
+ * fills that dictionary by key shows through these properties. Because such an entry may hold a
+ * value of the wrong kind, the int and date getters read through ReadTyped, which names the
+ * property and key when the conversion fails.
  */
 using System;
 using RenneZa.Common.Model;
@@ -94,7 +96,8 @@
         {
             get
             {
-                return GetInt(StringTable.Get(8264));
+                return ReadTyped<int>("SexCode", StringTable.Get(8264),
+                    key => GetInt(key));
             }
             set
             {
@@ -111,7 +114,8 @@
             {
                 // Dates go through GetDateTime, and the setter passes the DateTime itself to
                 // SetValue rather than a formatted string.
-                return GetDateTime(StringTable.Get(8282));
+                return ReadTyped<DateTime>("InOrgDate", StringTable.Get(8282),
+                    key => GetDateTime(key));
             }
             set
             {
@@ -128,7 +132,8 @@
             {
                 // OutOrgDate has its own key, 8304, so the two dates are set and read
                 // independently, and nothing here checks that it comes after InOrgDate.
-                return GetDateTime(StringTable.Get(8304));
+                return ReadTyped<DateTime>("OutOrgDate", StringTable.Get(8304),
+                    key => GetDateTime(key));
             }
             set
             {
@@ -192,5 +197,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one typed read and, if the stored value cannot be converted, rethrows the same
+        /// exception type with the property and key in the message and the first error as cause.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        private static T ReadTyped<T>(string property, string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeFailure(property, key, typeof(T), "the stored text is not in a valid format"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeFailure(property, key, typeof(T), "the stored value is out of range"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeFailure(property, key, typeof(T), "the stored value is of an incompatible type"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read. The stored value is left out on purpose, since
+        /// it is patient data and error texts may be logged or displayed.
+        /// </summary>
+        private static string DescribeFailure(string property, string key, Type expected, string reason)
+        {
+            return string.Format(
+                "Patient record property {0} (key \"{1}\") cannot be read as {2}: {3}.",
+                property, key, expected.Name, reason);
+        }
     }
 }
